The Chronos Skull modifier trusts its inspector values blindly. Its interval and its two multiplier bounds start at zero, and an asset left that way changes game speed on every update and sets the global production cycle multiplier to 0, with nothing in the console to explain it. Negative bounds are accepted just as quietly. When any of these three values is not positive and finite, enabling the modifier should log an error that names the asset and shows which values are wrong. Such a modifier should then leave speed and multiplier alone while its timer runs on. Correctly configured assets must behave as they do now.

The periodic step in onModifierUpdate rests on three serialized floats: timeOffsetForChange, cycleMulChangeMin and cycleMulChangeMax. None of them has an initial value in the class, so all three are zero until a designer fills them in. The multiplier bounds carry a tooltip saying "(0; infinity)", but a tooltip is only advice, and no code compares the values with it. The interval does not even have the tooltip. A half-configured asset therefore runs, and runs badly, without telling anyone.

With all three at zero and a first delta of 0.02, the timer becomes 0.02 and state is 1 after enabling. The condition asks whether 0.02 is at least 0 * 1, which is true, so changeSpeed is called, the multiplier becomes Random.Range(0, 0), which is 0, and state goes to 2. The next update compares 0.04 with 0 * 2 and does it all again, and so on for every update. A negative interval has the same effect, because the threshold only moves further below the timer. With an interval of 10 and bounds of -1 and 2, the pace is right, but a negative multiplier can be written into ConstructionProduct.globalCycleMultiplier.

That multiplier is global, so the damage probably shows up far from this modifier, as production that stalls or acts oddly. I have not checked how ConstructionProduct treats zero or negative values, but the tooltips already rule them out, and that is enough reason to refuse them here. Someone chasing the symptom needs a message that leads back to the asset. I want the error to carry the asset's name, pass the asset as the log context, and print each of the three values with a verdict, so that two mistakes are found in one go.

The report belongs in onModifierEnable, since that runs when the modifier takes effect and not on every update. Logging from the update would flood the console with the same line. The refusal itself has to sit in the update, because that is where the harm is done. I call the same range check there afresh instead of remembering a verdict from enabling. The header comment already warns that the step counter lives on the asset and is shared by every use of it, and I do not want a second piece of shared state. Three float comparisons per update cost next to nothing.

Clamping was the obvious alternative: raise a zero bound to some small positive number and carry on. I reject it because there is no right number to choose, and the designer would see a modifier that seems to work with values nobody entered. Throwing from onModifierEnable is worse, since it could interrupt whatever else is being enabled at that moment. An error in the log plus a modifier that does nothing periodic is loud enough and harmless.

The early return has to come after c.timer += delta. shouldBeRemoved compares that timer with activeTime, so if the timer stopped, a misconfigured modifier would never reach its end by that test. With the return placed after the addition, it still runs out on schedule. I skip the speed change together with the multiplier even if only one bound is wrong, because the two are one step in the present code and a half-applied step would be harder to recognise.

The exact limits matter. Zero must fail for both bounds, since Random.Range on floats may return either end. NaN fails because it is not greater than zero. Infinity is excluded by the open range, so it is tested separately. A minimum above the maximum, say 3 and 1, stays accepted: the call still gives a value between two positive numbers, and rejecting it would switch off an asset that works today. An interval of 10 with bounds of 0.5 and 2 passes all the checks, logs nothing, and still makes its first change once the timer reaches 10 and the next at 20.

One consequence is worth knowing. If a value is corrected in the inspector while the modifier is running, the periodic step wakes up with state still at 1. At timer 35 with an interval of 10, it makes one change on each of the next three updates before returning to its rhythm. That follows from the existing one-change-per-update rule and I leave it alone. A value broken during play stops the changes silently until the next enable reports it. The comment saying that an offset of 0 fires every update stops being true, so it has to go.

A test should enable the modifier with all three values at zero, expect one error containing the asset name, run several updates, and confirm that the multiplier is untouched while the timer has advanced. A second should use bounds of -1 and 2 with an interval of 10 and check that only the minimum is marked wrong. A third should use 10, 0.5 and 2, expect no error, and find no change just before 10 seconds and a multiplier within the bounds just after.

@@ -2,6 +2,8 @@
  * A timed modifier that, at a steady interval, changes game speed and sets the global production
  * cycle multiplier to a random value. Disabling it resets that multiplier to 1. The step counter
  * state is a field on the asset, not in the container, so it is shared by every use of this asset.
+ * If the interval or a multiplier bound is out of range, an error is logged on enable and the
+ * modifier only runs out its time, without touching speed or multiplier.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
     public float cycleMulChangeMin;
     [TooltipAttribute("(0; infinity)")]
     public float cycleMulChangeMax;
+    [TooltipAttribute("Seconds between changes, (0; infinity)")]
     public float timeOffsetForChange;
 
     int state = 0;
@@ -46,6 +49,13 @@
 
         // Starting at 1 puts the first change at timeOffsetForChange seconds rather than at once.
         state = 1;
+
+        // Reported here and not in the update, so that the log gets one entry per enable.
+        if(!hasValidSettings())
+        {
+            Debug.LogError("Modifier asset '" + name + "' has settings out of range and will not change "
+                + "game speed or the production cycle multiplier: " + describeSettings(), this);
+        }
     }
 
     public override void onModifierDisable(CharacterStateController ch, CharacterModifiers.CharacterModifierContainer c)
@@ -61,14 +71,19 @@
         base.onModifierUpdate(ch, c, delta);
         c.timer += delta;
 
+        // The timer has to advance even with bad settings, otherwise the modifier would never expire.
+        if(!hasValidSettings())
+        {
+            return;
+        }
+
         // With an offset of 10, changes fire at timer 10, 20, 30 and so on. Only one change
-        // happens per update, even if several thresholds were passed. With an offset of 0, a
-        // change fires every update.
+        // happens per update, even if several thresholds were passed.
         if(c.timer >= timeOffsetForChange * state)
         {
             GlobalDataContainer.It.timeController.changeSpeed();
-            // Random.Range on floats may return either bound, so the tooltip ranges require
-            // positive values.
+            // Random.Range on floats may return either bound, which is why both have to pass
+            // the check above.
             ConstructionProduct.globalCycleMultiplier = Random.Range(cycleMulChangeMin, cycleMulChangeMax);
             state++;
         }
@@ -78,4 +93,29 @@
     {
         return c.timer >= activeTime;
     }
+
+    bool hasValidSettings()
+    {
+        return isPositiveFinite(timeOffsetForChange)
+            && isPositiveFinite(cycleMulChangeMin)
+            && isPositiveFinite(cycleMulChangeMax);
+    }
+
+    string describeSettings()
+    {
+        return describeSetting("timeOffsetForChange", timeOffsetForChange) + ", "
+            + describeSetting("cycleMulChangeMin", cycleMulChangeMin) + ", "
+            + describeSetting("cycleMulChangeMax", cycleMulChangeMax);
+    }
+
+    string describeSetting(string label, float value)
+    {
+        return label + " = " + value + (isPositiveFinite(value) ? " (ok)" : " (must be above 0 and finite)");
+    }
+
+    // NaN fails the comparison, so it counts as invalid too.
+    bool isPositiveFinite(float value)
+    {
+        return value > 0 && !float.IsInfinity(value);
+    }
 }
